Seeding the role permissions can succeed while leaving a role with nothing. If a role name has no match in rbac.Roles, its inserts select no rows, the migration finishes normally, and the table has already been emptied by then. Nobody learns of it until users in that role find they can do nothing.

The migration should fail when any expected role is absent, with one error that names all the missing roles, and existing rows must stay untouched in that case. Each role's list should also go in as a whole, not permission by permission. When every role exists, the seeded permissions stay the same.

Today Up does two things: it truncates rbac.RolePermissions and then calls FillRolePermissions. That method loops over the map, and for each role and permission pair it runs an INSERT ... SELECT that finds the role by comparing Name in rbac.Roles with the map key. The role's Id comes only from that SELECT, so everything depends on the name matching.

The weakness is what happens when it does not match. An INSERT ... SELECT over zero rows is perfectly legal in SQL Server: it inserts nothing and raises nothing. The comment on the map even says so. A renamed role, a misspelled key or a database where the roles are not loaded yet all give a migration that reports success, and because the truncate comes first, whatever that role had before is gone as well.

Take Test Executor as an example and suppose rbac.Roles has no row with that name. Under the present lines the table is emptied, every statement for Test Executor affects zero rows, the other roles are filled, and the migration ends normally. With the new check, the first batch finds no row for that name and raises "Role permissions cannot be seeded, roles missing from rbac.Roles: Test Executor". Nothing after it should run, so the table keeps what it held.

The simplest remedy would be to look at @@ROWCOUNT after each insert and throw when it is zero. I decide against that for two reasons. It fires only after the truncate, so keeping the old rows would depend on the migration running inside a transaction. It also stops at the first absent role, so somebody with three wrong names would find them one run at a time. A separate check ahead of the truncate has neither problem.

The check has to live in SQL and not in C#. Execute.Sql describes work for the runner to carry out and hands nothing back to the method, so Up cannot branch on a query result through it. I therefore build one batch that does the lookups and raises the error itself. As the statements are carried out in the order they are queued, calling RequireRoles before the truncate is enough to place the check first.

Inside the batch there is one IF NOT EXISTS per map key, each adding its name to a variable called @missing. I generate the lookups from _rolePermissionsMap.Keys, so the roles that are checked and the roles that are filled come from the same place and cannot drift apart. The predicate compares Name with the same kind of literal as the insert does, so a name that passes the check is also one the insert will find.

The separator deserves some care. @missing starts as NULL, and adding a comma to NULL gives NULL, which CONCAT treats as nothing. The first missing name is therefore stored bare and later ones get a comma in front. With Manual Tester and Test Executor both absent, and in that order in the map, the error ends in "Manual Tester, Test Executor". With nothing absent the variable is still NULL, the IF is skipped and the batch does nothing. This relies on the usual setting where concatenating NULL yields NULL, which is the default for client connections.

THROW and CONCAT both need SQL Server 2012 or later. I think that is a safe floor for this schema, though the supported server version should be confirmed. I avoid STRING_AGG because it would raise that floor to 2017 for no real gain with a handful of names. The statement before THROW ends in a semicolon, which THROW requires.

The other half is the insert. At present a role's list is spread over as many statements as it has permissions, 66 in total by the existing comment's count. If one of them fails halfway, the role is left partly filled unless something outside rolls it back. One statement per role makes the list atomic by itself: either all of that role's rows arrive or none do. It also cuts the inserts to 6.

To do that I cross join the matching role row with a VALUES list. For a list that starts with Project.Read and TestSet.Read, the present code sends two separate inserts with those texts in the {0} slot. The new code sends one insert whose VALUES part starts with (0, 'Project.Read'), (1, 'TestSet.Read'). Both forms store the same two Permission texts against the same RoleId.

The number in each pair is there for ordering. A join gives no promise about row order, while the present loop inserts permissions strictly in list order. If the table has an identity column, which is probable, that order shows up in the generated values. Ordering by Position keeps it, and Position itself is never stored. It costs little and means nobody has to wonder whether the seeded rows come out shuffled.

Two smaller cases are worth settling. If several role rows share a name, the current statement inserts a row for each of them, and the cross join does the same, so I leave that alone and do not treat it as an error. Created and Updated still come from GETDATE(), but now all rows of one role are stamped by a single statement, where before each permission had its own moment. I see no reason for anyone to depend on those tiny differences.

There is one consequence for operators. A database that has already recorded this migration should not run it again, so it is unaffected. A new database that lacks one of the roles used to get through and will now stop. That is the intent, but it assumes the roles are inserted by something that runs earlier, probably an older migration, and this should be checked before release. The header and the map comment both describe the old behaviour, so they have to change too.

A test should run against a real SQL Server, since the behaviour is in the SQL. With all roles present it should find 66 rows and the same permissions per role as now. With two roles removed and a marker row already in rbac.RolePermissions, it should see the migration fail, find both names in the message and find the marker row still there. Running that second case without a surrounding transaction would prove that the order of the check and the truncate protects the data.

@@ -1,9 +1,11 @@
 /*
- * Seeds rbac.RolePermissions with a fixed permission list for each role. Up empties the table,
- * then for each role in the map inserts one row per permission, finding the role's Id by its Name
- * in rbac.Roles. Larger role lists are built from smaller ones: Project Owner is Test Manager plus
- * project settings, edit and delete, and Manual Tester and Test Executor are the read set plus one
- * execute permission and defect linking. Down deletes all rows.
+ * Seeds rbac.RolePermissions with a fixed permission list for each role. Up first checks that
+ * rbac.Roles holds every role in the map, and stops with an error naming the missing ones if it
+ * does not. Only then does it empty the table and insert the whole list of each role with one
+ * statement, finding the role's Id by its Name in rbac.Roles. Larger role lists are built from
+ * smaller ones: Project Owner is Test Manager plus project settings, edit and delete, and Manual
+ * Tester and Test Executor are the read set plus one execute permission and defect linking. Down
+ * deletes all rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -120,8 +122,9 @@
     private static readonly IEnumerable<string> _testExecutorPermissions = _readPermissions.Concat(_automatedExecutePermissions).Concat(_defectPermission);
 
     /// <summary>
-    /// Keys must equal Name values in rbac.Roles; a key with no matching role makes the INSERT ...
-    /// SELECT return no rows, so nothing is inserted for it.
+    /// Keys must equal Name values in rbac.Roles. RequireRoles looks up every key before anything
+    /// is changed, so a key with no matching role fails the migration instead of being skipped by
+    /// the INSERT ... SELECT. The order of each list is the order in which its rows are inserted.
     /// </summary>
     private static readonly Dictionary<string, IEnumerable<string>> _rolePermissionsMap = new()
     {
@@ -136,6 +139,10 @@
 
     public override void Up()
     {
+        // Must come before the table is cleared: when a role is missing, the error is raised while
+        // the existing rows are still in place.
+        RequireRoles();
+
         // Clearing first means that after Up the table holds only the rows inserted below.
         Execute.Sql("TRUNCATE TABLE [rbac].[RolePermissions];");
         FillRolePermissions();
@@ -146,27 +153,65 @@
         Delete.FromTable("RolePermissions").InSchema("rbac").AllRows();
     }
 
+    /// <summary>
+    /// Runs one batch that looks up every key of the map in rbac.Roles and raises a single error
+    /// listing all the names that have no row there. It changes no data.
+    /// </summary>
+    private void RequireRoles()
+    {
+        // {0} receives the role name. @missing starts as NULL and NULL + ', ' stays NULL, so CONCAT
+        // puts a separator only in front of the second and later names.
+        var lookup = @"
+                                IF NOT EXISTS (SELECT 1 FROM rbac.Roles WHERE [Name] = '{0}')
+                                    SET @missing = CONCAT(@missing + N', ', N'{0}');";
+
+        // {0} receives the lookups, one per role. @missing is still NULL after them when every role
+        // was found, and the batch then ends without an error.
+        var check = @"DECLARE @missing nvarchar(1000);
+                                {0}
+
+                                IF @missing IS NOT NULL
+                                BEGIN
+                                    SET @missing = CONCAT(
+                                        N'Role permissions cannot be seeded, roles missing from rbac.Roles: ',
+                                        @missing);
+                                    THROW 50000, @missing, 1;
+                                END;";
+
+        var lookups = _rolePermissionsMap.Keys.Select(roleName => string.Format(lookup, roleName));
+
+        Execute.Sql(string.Format(check, string.Concat(lookups)));
+    }
+
+    /// <summary>
+    /// Inserts the list of each role with a single statement, so that a role gets either all of its
+    /// permissions or none of them.
+    /// </summary>
     private void FillRolePermissions()
     {
-        // {0} receives the permission and {1} the role name, both inside single quotes; Created
-        // and Updated both take the server's current time.
+        // {0} receives the (position, permission) pairs of one role and {1} the role name inside
+        // single quotes; Created and Updated both take the server's current time.
         var insert = @"INSERT INTO rbac.RolePermissions 
                                 ([Permission], [RoleId],
                                  [Created], [Updated])
-	                            SELECT '{0}', [Id], GETDATE(), GETDATE()
-	                                FROM rbac.Roles WHERE [Name] = '{1}'";
+	                            SELECT p.[Permission], r.[Id], GETDATE(), GETDATE()
+	                                FROM rbac.Roles AS r
+	                                CROSS JOIN (VALUES {0}) AS p ([Position], [Permission])
+	                                WHERE r.[Name] = '{1}'
+	                                ORDER BY p.[Position]";
 
         foreach (var kvp in _rolePermissionsMap)
         {
             var roleName = kvp.Key;
             var permissions = kvp.Value;
 
-            foreach (var permission in permissions)
-            {
-                // One statement per role and permission pair: 12 + 7 + 7 + 16 + 19 + 5 = 66
-                // statements, each inserting one row for every role row with that name.
-                Execute.Sql(string.Format(insert, permission, roleName));
-            }
+            // Each permission carries its place in the list, which ORDER BY uses to insert the rows
+            // in list order. The position itself is not stored.
+            var rows = permissions.Select((permission, position) => $"({position}, '{permission}')");
+
+            // One statement per role, 6 in all. Together they insert 12 + 7 + 7 + 16 + 19 + 5 = 66
+            // rows when each name has one role row; a name with several gets its list for each.
+            Execute.Sql(string.Format(insert, string.Join(", ", rows), roleName));
         }
     }
 }
